IEditFormHelper is the only way to hand an edit's parameters to other code, and it always grants the right to change them. Code that only needs to look at an edit, such as a preview reading a crop region, receives the write and increment operations too, and nothing in its signature says it will leave the edit alone.

Give such code a read-only way to ask for an edit's parameter values and descriptions. Any existing helper must be usable there directly, and everything reachable through IEditFormHelper today must stay reachable with the same names and types.

IEditFormHelper mixes two jobs. For each parameter type it declares a read operation followed by a write operation, then it adds IncrementParameter and DecrementParameter, and finally the Parameters array. Whoever holds the interface holds all of it. There is no narrower type that means "may look, may not touch".

That matters because the two kinds of consumer are really different. PreviewProductImage takes a crop helper and calls ReadNamedRoiParameter on it to learn the default crop, and ProductEdits reads a product identifier string from a helper. The text controller, on the other hand, writes a viewport and steps the font index. A method written for the first kind of work has to declare the same parameter type as one written for the second, so a reader of its signature cannot tell whether the edit comes back altered.

The need is for a type that carries the seven read operations and the Parameters property and nothing else. I call it IEditParameterReader and let IEditFormHelper extend it. Every helper is then a reader by inheritance, and passing one to a method that asks for a reader is an ordinary implicit conversion, with no wrapper object and no cast.

The direction of the inheritance is the main decision. If the reader were a free-standing interface that repeated the read signatures, no existing helper would satisfy it until each implementing class named it, and the two declarations could drift apart. Declaring the reads once, in the base, avoids both problems. It does mean that the read declarations have to leave the body of IEditFormHelper, because leaving them in both places would hide the inherited members and draw a compiler warning for each.

I also consider a small adapter class that wraps a helper and forwards only the reads. It would give a stronger guarantee, since a caller could not cast it back to the full helper. But it costs an allocation and a forwarding method per operation, and the concern here is clear intent in signatures rather than defence against hostile code. A cast from the reader to IEditFormHelper still succeeds when the object is a helper, and I accept that.

A numbered successor interface is another route, as IEditFormHelper4 already extends IEditFormHelper elsewhere in the program. That pattern suits adding capabilities. Here I want to offer fewer, so the new type has to sit above the existing one and not below it. IEditFormHelper4 then inherits the reads through one more level and should need no attention.

Parameters belongs with the reads. Its comment promises a possibly empty array of descriptions, and it has only a getter, so it changes nothing on the edit. Code that walks over an edit's parameters needs the descriptions alongside the values, and leaving the property behind would force such code back to the full interface. IncrementParameter and DecrementParameter stay on IEditFormHelper, since both alter a value.

Take the preview call, cropedit.ReadNamedRoiParameter(ParameterNames.CropRegion). Under the present lines the compiler finds the method on IEditFormHelper itself. Under the new ones it looks there, does not find it, and finds it on IEditParameterReader, with the same string argument and the same Roi result. The source is unchanged and so is the value. Now take a method whose parameter is an IEditParameterReader and whose body calls WriteNamedRoiParameter on it. Today the closest equivalent takes an IEditFormHelper and compiles without complaint; with the new type it is a compile error, which is precisely the gain.

Implementors deserve more care than callers. A class that implements the operations as public methods, as BaseUserEditHelper does with its public virtual ones, satisfies an inherited interface member just as it satisfies a direct one. A class that implements a read explicitly, in the form int IEditFormHelper.ReadNamedIntParameter, would stop compiling, because an explicit implementation must name the interface that declares the member. The same goes for an explicit Parameters. I expect there are none, probably because helpers share the base class, but a full build has to confirm it, and the remedy would be to change the qualifier.

Reflection is the other corner. An interface type does not report members of its base interfaces, so typeof(IEditFormHelper).GetMethod("ReadNamedIntParameter") yields a method today and null afterwards, while the same query on IEditParameterReader yields it. Looking up members on a concrete helper class is unaffected. I doubt anything queries the interface type this way, though a search for it is cheap. Assemblies compiled against the present interface should also be rebuilt together with this one, since the declaring type of the reads is different.

The comments have to follow the declarations. The summary on IEditFormHelper says that it lets the forms read and write their parameter values, which remains true, but a reader of that block no longer finds the reads in it, so I add a sentence pointing at the base interface. The note about constructors stays on IEditFormHelper, because it concerns helpers that are created for a tool. The read operations keep their own comments word for word, so that nobody has to wonder whether their meaning shifts as well.

I leave the callers as they are. Narrowing a parameter or a local from IEditFormHelper to the reader is a decision for each of them, and each can make it when it is next worked on. Doing it everywhere at once would turn a change in declarations into a sweep through the forms, with no difference in behaviour to show for it. The keeper of a read-only method gets the option immediately, and that is enough.

There is no runtime logic to exercise, so the checks worth having are about shape. One test should assign an existing helper to an IEditParameterReader variable and confirm that a value written through the helper comes back from the matching read on that variable. A second can list the methods of IEditParameterReader and assert that there are eight, the seven reads and the getter of Parameters, with no name starting with Write. That would stop a mutating operation from slipping into the read side later. Beyond that, a clean build of the whole program is the real proof that callers and implementors are undisturbed.

@@ -8,29 +8,16 @@
 	/// Each implementor of this interface should provide a constructor that takes the name of
 	/// the tool currently being edited as its only parameter.  The constructor should not read
 	/// any parameter values from the indicated tool.
+	/// The read operations are inherited from <see cref="IEditParameterReader"/>.
 	/// </summary>
-	public interface IEditFormHelper
+	public interface IEditFormHelper : IEditParameterReader
 	{
-		/// <summary>
-		/// Should be read operation returning an Int32 parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Int32 parameter value</returns>
-		int ReadNamedIntParameter(string parmName);
-
 		/// <summary>
 		/// Should be write operation accepting an Int32 parameter
 		/// </summary>
 		/// <param name="parmName">Name of the parameter</param>
 		/// <param name="parmValue">The Int32 parameter value</param>
 		void WriteNamedIntParameter(string parmName, int parmValue);
-
-		/// <summary>
-		/// Should be read operation returning a Double parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Double parameter value</returns>
-		double ReadNamedDoubleParameter(string parmName);
 
 		/// <summary>
 		/// Should be write operation accepting a Double parameter
@@ -40,25 +27,11 @@
 		void WriteNamedDoubleParameter(string parmName, double parmValue);
 
 		/// <summary>
-		/// Should be read operation returning a Boolean parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Boolean parameter value</returns>
-		bool ReadNamedBoolParameter(string parmName);
-
-		/// <summary>
 		/// Should be write operation accepting a Boolean parameter
 		/// </summary>
 		/// <param name="parmName">Name of the parameter</param>
 		/// <param name="parmValue">The Boolean parameter value</param>
 		void WriteNamedBoolParameter(string parmName, bool parmValue);
-
-		/// <summary>
-		/// Should be read operation returning a String parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The String parameter value</returns>
-		string ReadNamedStringParameter(string parmName);
 
 		/// <summary>
 		/// Should be a write operaion accepting a String parameter
@@ -68,13 +41,6 @@
 		void WriteNamedStringParameter(string parmName, string parmValue);
 
 		/// <summary>
-		/// Should be a read operation returning a Roi parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Roi parameter</returns>
-		Roi ReadNamedRoiParameter(string parmName);
-
-		/// <summary>
 		/// Should be a write operation accepting a Roi parameter
 		/// </summary>
 		/// <param name="parmName">Name of the parameter</param>
@@ -82,25 +48,11 @@
 		void WriteNamedRoiParameter(string parmName, Roi parmValue);
 
 		/// <summary>
-		/// Should be a read operation returning an Orientation parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Orientation parameter</returns>
-		Orientation ReadNamedOrientationParameter(string parmName);
-
-		/// <summary>
 		/// Should be a write operation accepting an Orientation parameter
 		/// </summary>
 		/// <param name="parmName">Name of the parameter</param>
 		/// <param name="parmValue">The Orientation parameter</param>
 		void WriteNamedOrientationParameter(string parmName, Orientation parmValue);
-
-		/// <summary>
-		/// Should be a read operation returning a Color parameter
-		/// </summary>
-		/// <param name="parmName">Name of the parameter</param>
-		/// <returns>The Color parameter</returns>
-		Color ReadNamedColorParameter(string parmName);
 
 		/// <summary>
 		/// Should be a write operation accepting a Color parameter
@@ -120,6 +72,63 @@
 		/// </summary>
 		/// <param name="parmName">Name of the parameter</param>
 		void DecrementParameter(string parmName);
+	}
+
+	/// <summary>
+	/// Provides the read-only part of <see cref="IEditFormHelper"/>: the operations that report
+	/// the parameters of an edit without changing them.  Code that only inspects an edit should
+	/// ask for this interface.
+	/// </summary>
+	public interface IEditParameterReader
+	{
+		/// <summary>
+		/// Should be read operation returning an Int32 parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Int32 parameter value</returns>
+		int ReadNamedIntParameter(string parmName);
+
+		/// <summary>
+		/// Should be read operation returning a Double parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Double parameter value</returns>
+		double ReadNamedDoubleParameter(string parmName);
+
+		/// <summary>
+		/// Should be read operation returning a Boolean parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Boolean parameter value</returns>
+		bool ReadNamedBoolParameter(string parmName);
+
+		/// <summary>
+		/// Should be read operation returning a String parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The String parameter value</returns>
+		string ReadNamedStringParameter(string parmName);
+
+		/// <summary>
+		/// Should be a read operation returning a Roi parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Roi parameter</returns>
+		Roi ReadNamedRoiParameter(string parmName);
+
+		/// <summary>
+		/// Should be a read operation returning an Orientation parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Orientation parameter</returns>
+		Orientation ReadNamedOrientationParameter(string parmName);
+
+		/// <summary>
+		/// Should be a read operation returning a Color parameter
+		/// </summary>
+		/// <param name="parmName">Name of the parameter</param>
+		/// <returns>The Color parameter</returns>
+		Color ReadNamedColorParameter(string parmName);
 
 		/// <summary>
 		/// Should return a possibly empty array of parameter descriptions
